Every crate the hazard tests build breaks at the same damage limit, 2. No scene can put crates of different strength side by side, so nothing checks that the limit belongs to each crate.

Let a scene choose how much damage a crate withstands, with 2 staying the usual value. Then cover one hazard striking crates whose limits lie below, at and above its damage in the same frame. On the conveyer belt, show that the saw breaks one tred and leaves a stronger one whole. Existing checks must all stay.

The Crate helper takes a name and a position and writes damageLimit = 2 into every Destructable it returns. Its summary describes exactly that: a hit of 1 leaves the crate whole and a hit of 2 breaks it. Any scene built through the helper therefore holds crates of identical strength, and the only thing a test can vary is the damage of the hazard.

That leaves a gap. If Destructable ignored its own damageLimit and compared each hit with a constant 2, a crate with limit 2 would behave the same. The field is set in the helper, yet while it always has one value, no outcome can depend on it. A level presumably mixes weak and strong props, so the rule worth pinning is that each crate answers to its own limit, even when one hazard touches several of them before the next frame.

I want the limit to be a trailing optional int on Crate, defaulting to 2. A call with just a name and a position then gets the same crate as now. The alternative is to let a test assign damageLimit on the returned crate, which works but scatters the setup over extra statements and leaves the summary describing a fixed value. A second helper for strong crates would duplicate the component list and the tag for the sake of one number. The Hazard helper already takes its damage as an argument, so giving Crate its limit the same way makes the two sides of a hit read alike in a scene.

The new test uses three crates with limits 1, 2 and 3 and a saw of damage 2. Under the present helper all three would get limit 2, and by the rule in its summary the saw would break every one. With the limits set apart, 2 against 1 breaks, 2 against 2 breaks because reaching the limit is enough, and 2 against 3 leaves the crate whole. Those three cases separate a correct comparison from a strict one, from an equality check and from a fixed constant.

I have the saw meet the tough crate first and the other two afterwards, all before a frame passes. This order also shows that a hit which one crate withstands is not spent for the crates that follow. The test reads gotAttack on the tough crate right after contact, so its survival cannot be explained by the hit never arriving. After the frame the flag should be clear again. That matches how a withstood hit is meant to be used up, though the clearing itself lives in code I should still check.

A crate that never breaks would also pass the survival check, so the test needs a second blow. A press of damage 3 meets the tough crate, and after one frame it must be broken. I keep to a single blow that reaches the limit on its own, and I do not strike twice with the saw. Whether smaller hits add up is a separate question, and with 3 against 3 the expected result is the same either way. The shared burst is already awake by then from the first two crates, so I read its isAwake flag only for the first break and judge the tough crate by Whole.

The belt scene gains from the same option. Today the saw touches only tred 1, and the test checks that this tred is broken six frames later at 7.5. Giving tred 0 a limit of 3 and letting the saw touch it too adds the other half: after those six frames tred 1 is broken while tred 0 is whole. The wrap cannot account for that, because tred 0 starts at 0.5 and six frames add 3, which puts it at 3.5, well short of the end of the path at 8. The speeds and the expected positions are unaffected.

The summary on Crate has to change with the signature, since it would otherwise promise a limit of 2 for every crate. I state the rule in general terms there and mention the default. Hazard damage, the WOOD burst type, the tag and the components all stay as they are, and every assertion already in the belt test remains.

@@ -82,16 +82,17 @@
 	}
 
 	/// <summary>
-	/// With damageLimit 2, the second test expects a hit of 1 to leave the crate whole and a hit of
-	/// 2 to break it into a WOOD burst.
-	/// </summary>
-	static Destructable Crate(string name, Vector3 position)
+	/// A crate with its own damage limit, 2 unless the scene asks for another. The tests expect a
+	/// hit below the limit to leave it whole and a hit that reaches the limit to break it into a
+	/// WOOD burst.
+	/// </summary>
+	static Destructable Crate(string name, Vector3 position, int damageLimit = 2)
 	{
 		GameObject go = Make(name, typeof(BoxCollider), typeof(MeshRenderer), typeof(Attackable), typeof(ReActivateMe), typeof(Destructable));
 		go.tag = "Attackable";
 		go.transform.position = position;
 		Destructable crate = go.GetComponent<Destructable>();
-		crate.damageLimit = 2;
+		crate.damageLimit = damageLimit;
 		crate.burstType = DebrisBurst.BurstType.WOOD;
 		return crate;
 	}
@@ -206,6 +207,40 @@
 	}
 
 	[Fact]
+	public void OneHazardBreaksOnlyTheCratesWhoseLimitItReaches()
+	{
+		Destructable brittle = null, even = null, tough = null;
+		DangerousObstacle saw = null, press = null;
+		Host.Build(delegate {
+			Markets();
+			brittle = Crate("Brittle", new Vector3(5, 1, 0), 1);
+			even = Crate("Even", new Vector3(5, 3, 0), 2);
+			tough = Crate("Tough", new Vector3(5, 5, 0), 3);
+			saw = Hazard(Make("Saw", typeof(BoxCollider)), 2);
+			press = Hazard(Make("Press", typeof(BoxCollider)), 3);
+		});
+		Attackable target = tough.GetComponent<Attackable>();
+		Host.Frame(0.05f);
+		// The tough crate is met first: the hit it withstands is not spent for the other two.
+		Host.Enter(saw.collider, tough.collider);
+		Host.Enter(saw.collider, even.collider);
+		Host.Enter(saw.collider, brittle.collider);
+		Assert.True(target.gotAttack);
+		Host.Frame(0.05f);
+		// A damage of 2 breaks limits 1 and 2 and leaves limit 3 whole.
+		Assert.False(Whole(brittle));
+		Assert.False(Whole(even));
+		Assert.True(Whole(tough));
+		Assert.False(target.gotAttack);
+		Assert.True(burst.isAwake);
+
+		// A single hit of 3 reaches the tough crate's limit.
+		Host.Enter(press.collider, tough.collider);
+		Host.Frame(0.05f);
+		Assert.False(Whole(tough));
+	}
+
+	[Fact]
 	public void APistonStaysOutWhileThePlayerIsAboveAndAMetronomePausesAtEachEnd()
 	{
 		Piston piston = null;
@@ -263,7 +298,8 @@
 				belt.targets[i] = new GameObject("Target" + i).transform;
 				belt.targets[i].position = new Vector3(5, heights[i], 0);
 			}
-			treds[0] = Crate("Tred0", Vector3.zero);
+			// Tred 0 withstands the saw's damage of 2.
+			treds[0] = Crate("Tred0", Vector3.zero, 3);
 			treds[1] = Crate("Tred1", Vector3.zero);
 			belt.tredObject = new[] { treds[0].gameObject, treds[1].gameObject };
 			belt.objectActivation = new[] { treds[0].GetComponent<ReActivateMe>(), treds[1].GetComponent<ReActivateMe>() };
@@ -276,10 +312,12 @@
 		Assert.Equal(0.5f, treds[0].transform.position.y, 3);
 		Assert.Equal(4.5f, treds[1].transform.position.y, 3);
 		Host.Enter(saw.collider, treds[1].collider);
+		Host.Enter(saw.collider, treds[0].collider);
 		Host.Frames(6, 0.05f);
-		// Six frames add 3, so tred 1 reaches 7.5, broken by the saw.
+		// Six frames add 3, so tred 1 reaches 7.5, broken by the saw. The stronger tred 0 is whole.
 		Assert.Equal(7.5f, treds[1].transform.position.y, 3);
 		Assert.False(Whole(treds[1]));
+		Assert.True(Whole(treds[0]));
 		Host.Frame(0.05f);
 		// The next 0.5 brings it to 8, the end of the path, where it wraps to 0 and is whole
 		// again. Tred 0 reaches 4.
